The status bars jump straight to a new value whenever a stat changes. After an event or a feed, hunger, fun, life, curiosity and mood snap to their new length and colour in one frame, so the player hardly notices what changed or by how much. The bars should glide toward the creature's real stats at a steady, adjustable rate, and each bar's colour and red frame should match what the bar shows at that moment. When the data first loads, the bars should start in their true positions rather than sliding up from empty.

At the moment Update calls SetText five times a frame once dataLoaded is true. SetText ignores its content argument and reads each stat straight from dm.Cthulhu. Hunger, fun and curiosity place their bar at y = -stat * 2. Life places it at y = Life * 2 - 200. Mood moves along x with Mood * 0.35f - 35. Each bar is coloured through getScale or getMoodScale, and the three hunger-like frames turn red at exactly 100. Because all of this is read fresh every frame with no memory of the last frame, a stat that changes by sixty points moves its bar 120 units in one frame and switches its colour band at once. That is the cause of the abrupt look. Nothing in the class remembers what the bars showed before.

The fix is to give the display its own state. I keep one float per bar, shownHunger, shownFun, shownLife, shownCuriosity and shownMood. Every frame each of these moves toward the real stat by at most a fixed number of points per second. The bars are then drawn from those shown values and no longer from dm directly. The rate is a public float, barSpeed, defaulting to 40. Unity serializes it, so it can be tuned in the inspector without touching code. At 40 points a second a full swing from 0 to 100 takes two and a half seconds, which is long enough to see and short enough not to hold up the next interaction.

For the stepping I use Mathf.MoveTowards. It never overshoots, so there is no oscillation around the target, and it needs no velocity state. I considered a Lerp or SmoothDamp-style approach. A Lerp with a fixed fraction never quite arrives, and that matters here. The red frame checks for exactly 100 and getScale has a special colour for exactly 0, so a value that hangs at 99.97 would never trigger either one. A constant step does arrive.

A small helper, StepToward, wraps the step. It takes the current shown value and the target as a float, so whatever numeric type the stats have converts implicitly. If barSpeed is zero or negative it returns the target directly. That guard matters: MoveTowards with a negative maxDelta moves away from the target, so a negative speed set in the inspector would drive the bars off toward infinity. With the guard, zero or less simply means "no easing", which is a sensible meaning for that setting. The check is on barSpeed, not on the per-frame step. If Time.timeScale is set to zero somewhere, Time.deltaTime becomes zero, and the bars should then freeze rather than snap.

SetText keeps its public signature, because other code may call it by type name. It now draws from the shown value for that type. For position I use the float shown value directly, so the bar moves continuously instead of in two-unit jumps. For colour and the red-frame test I use Mathf.RoundToInt of the shown value, because getScale and getMoodScale take an int and their thresholds are integer bands. The red frame therefore appears once the shown value rounds to 100, meaning the bar has effectively arrived, and not the moment the real stat hits 100 while the bar is still on its way. Colour, frame and bar position now always agree with each other. That is the point of drawing everything from one source. I declare the rounded value once in the first case and reassign it in the others, the same way pos is already handled in this switch.

Update still draws the bars every frame, but now from the shown values rather than straight from the stats. It first steps the five shown values, then calls DrawBars, which runs SetText for each of the five types. I still pass a string to content, the rounded shown value as text, to match the existing call style. The parameter stays unread, and the comment at the top of SetText says so and explains where the value comes from now. The touch handling for waitForTouch below it is untouched.

Loading is the one place where easing is unwanted. The shown floats start at zero, so without intervention the bars would slide up from empty on the first frames after load. For life and mood that is especially misleading: a shown Life of 0 gives getScale(100), which is red, so a healthy creature would briefly look like it was dying. Loaded therefore calls a new SnapBars method right after setting dataLoaded. SnapBars copies every stat into its shown value and draws the bars at once. I make SnapBars public so anything that changes the stats wholesale, such as a reload, can skip the animation the same way. It returns early while dataLoaded is false, because dm is still null then and reading dm.Cthulhu would throw.

Here is one worked example. Hunger goes from 20 to 80 in a single update. Today that frame puts the hunger bar at y = -160, getScale(80) picks red, and nothing in between is ever drawn. With barSpeed 40, half a second later shownHunger is 40. The bar sits at y = -80 and getScale(40) gives yellow, since 40 is below 61 but not below 40. At about one second it passes 60 and turns orange, and at one and a half seconds it reaches 80 and turns red. The frame stays white throughout because the value never rounds to 100.

A second example involves the inverted bars. Life drops from 100 to 30. Today the bar jumps to y = 30 * 2 - 200 = -140 and getScale(70) paints it orange immediately. With the change, after 0.75 seconds shownLife is 70. The bar is at y = -60 and getScale(100 - 70), which is getScale(30), keeps it green. It only becomes yellow once shownLife falls to 60 or below, and it reaches orange and its final position after 1.75 seconds. Mood behaves the same way along x. A shown Mood of 50 places the bar at x = -17.5 and colours it through getMoodScale(50).

Easing while the bubbles are hidden needs some thought. hideBubbles scales the bars to zero but leaves them active, and Update keeps running, so the shown values keep catching up in the background. If the player opens the bubbles after a long time, the bars are already settled. If the player opens them right after an event, the player sees the tail of the motion. That is the useful moment to see it, so I leave it as is rather than snapping on open.

Nothing else needs to follow. The bubble open and close animations act on the parents, frames and icons, and SetText writes localPosition of the bar image itself, exactly as before, so the two do not interfere. The header comment currently says Update moves and recolours the bars from the creature's stats. I reword it to say the bars ease toward the stats and are coloured from what they show. The inline comments in the hunger, life and mood cases change from stat wording to shown-value wording so their examples stay true.

A test should pin a few things down. After Loaded, the shown values equal the stats exactly and the bar positions match the stats on the first frame. After a step change, the shown value moves by no more than barSpeed times the elapsed time and never passes the target. The hunger frame stays white until the shown value rounds to 100. A barSpeed of zero or below reproduces today's immediate behaviour, including a negative value not pushing the bars away. With timeScale at zero, the bars hold still rather than jump.

@@ -1,7 +1,8 @@
 /*
  * Drives the creature's status display and the screens around a timed event. Once DataManager
- * reports that data is loaded, Update moves and recolours five status bars every frame from the
- * creature's stats. Clicking the creature opens or closes the status bubbles with animations, and
+ * reports that data is loaded, Update eases five status bars toward the creature's stats every
+ * frame and recolours them from the values they show, so a changed stat slides its bar into place
+ * instead of jumping. Clicking the creature opens or closes the status bubbles with animations, and
  * the two action buttons are disabled while the bubbles are open. Static events from Scheduler and
  * EventManager move the UI through a cycle: the event panel, then the result panel, then a
  * floating tap prompt, then back to normal on a touch. The eventShown and waitForTouch flags link
@@ -54,6 +55,21 @@
     /// </summary>
     bool eventShown = false;
 
+    /// <summary>
+    /// Stat points per second that a bar may travel while it catches up with the creature's real
+    /// stat. Zero or less turns the easing off and the bars follow the stats at once.
+    /// </summary>
+    public float barSpeed = 40f;
+    /// <summary>
+    /// The values the five bars show at the moment. Each one moves toward its stat by at most
+    /// barSpeed per second, and the bar's position, colour and frame are all taken from it.
+    /// </summary>
+    float shownHunger;
+    float shownFun;
+    float shownLife;
+    float shownCuriosity;
+    float shownMood;
+
     public Button individButton;
     public Button camButton;
 
@@ -73,11 +89,14 @@
 	    // dm stays null until Loaded runs, so nothing is read before then.
 	    if (dataLoaded)
         {
-            SetText("hunger", dm.Cthulhu.Hunger.ToString());
-            SetText("fun", dm.Cthulhu.Fun.ToString());
-            SetText("life", dm.Cthulhu.Life.ToString());
-            SetText("curiosity", dm.Cthulhu.Curiosity.ToString());
-            SetText("mood", dm.Cthulhu.Mood.ToString());
+            // Each shown value steps toward its stat by the distance allowed for this frame and
+            // never overshoots it; the bars are then drawn from the shown values.
+            shownHunger = StepToward(shownHunger, dm.Cthulhu.Hunger);
+            shownFun = StepToward(shownFun, dm.Cthulhu.Fun);
+            shownLife = StepToward(shownLife, dm.Cthulhu.Life);
+            shownCuriosity = StepToward(shownCuriosity, dm.Cthulhu.Curiosity);
+            shownMood = StepToward(shownMood, dm.Cthulhu.Mood);
+            DrawBars();
 
             // Check if player can resume after event ended
             foreach (Touch touch in Input.touches)
@@ -100,6 +119,8 @@
         var cthulhu = GameObject.Find("Cthulhu");
         dm = cthulhu.GetComponent<DataManager>();
         dataLoaded = true;
+        // The bars start on the loaded stats instead of sliding up from empty.
+        SnapBars();
 
         // The buttons become usable half a second after loading, not at once.
         Invoke("ActivateButtons", 0.5f);
@@ -108,6 +129,41 @@
     {
         individButton.interactable = true;
         camButton.interactable = true;
+    }
+    // Put every bar straight onto its stat, skipping the easing
+    public void SnapBars()
+    {
+        // dm is still null before Loaded, so there is nothing to read yet.
+        if (!dataLoaded)
+        {
+            return;
+        }
+        shownHunger = dm.Cthulhu.Hunger;
+        shownFun = dm.Cthulhu.Fun;
+        shownLife = dm.Cthulhu.Life;
+        shownCuriosity = dm.Cthulhu.Curiosity;
+        shownMood = dm.Cthulhu.Mood;
+        DrawBars();
+    }
+    // Move a shown value toward its stat by at most barSpeed per second
+    float StepToward(float shown, float target)
+    {
+        // MoveTowards with a negative step would move away from the target, so a speed of zero
+        // or less jumps straight there instead. A paused game gives a zero step and the bar waits.
+        if (barSpeed <= 0)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(shown, target, barSpeed * Time.deltaTime);
+    }
+    // Draw all five bars from their shown values
+    void DrawBars()
+    {
+        SetText("hunger", Mathf.RoundToInt(shownHunger).ToString());
+        SetText("fun", Mathf.RoundToInt(shownFun).ToString());
+        SetText("life", Mathf.RoundToInt(shownLife).ToString());
+        SetText("curiosity", Mathf.RoundToInt(shownCuriosity).ToString());
+        SetText("mood", Mathf.RoundToInt(shownMood).ToString());
     }
     // Change UI so the job animation can play
     public void ChangeDisplays()
@@ -255,16 +311,19 @@
     // Set bar and frame scale
     public void SetText(string type, string content)
     {
-        // The content argument is not read; each case reads its stat from dm directly.
+        // The content argument is not read; each case draws its bar from the value it shows now,
+        // which Update eases toward the stat in dm. The colour and the frame use that value
+        // rounded, so they change in step with the bar rather than ahead of it.
         switch (type)
         {
             case "hunger":
-                // The bar drops by two units per point, so Hunger 50 gives y = -100 and Hunger 100
-                // gives y = -200. The frame turns red only at exactly 100.
-                Vector3 pos = new Vector3(0, -dm.Cthulhu.Hunger * 2, 0);
+                // The bar drops by two units per point, so a shown Hunger of 50 gives y = -100 and
+                // 100 gives y = -200. The frame turns red only once the shown value rounds to 100.
+                int value = Mathf.RoundToInt(shownHunger);
+                Vector3 pos = new Vector3(0, -shownHunger * 2, 0);
                 hungerBar.transform.localPosition = pos;
-                hungerBar.color = getScale(dm.Cthulhu.Hunger);
-                if (dm.Cthulhu.Hunger == 100)
+                hungerBar.color = getScale(value);
+                if (value == 100)
                 {
                     hungerFrame.color = Color.red;
                 }
@@ -274,10 +333,11 @@
                 }
                 break;
             case "fun":
-                pos = new Vector3(0, -dm.Cthulhu.Fun * 2, 0);
+                value = Mathf.RoundToInt(shownFun);
+                pos = new Vector3(0, -shownFun * 2, 0);
                 funBar.transform.localPosition = pos;
-                funBar.color = getScale(dm.Cthulhu.Fun);
-                if (dm.Cthulhu.Fun == 100)
+                funBar.color = getScale(value);
+                if (value == 100)
                 {
                     funFrame.color = Color.red;
                 }
@@ -287,24 +347,27 @@
                 }
                 break;
             case "life":
-                // Life works the other way round: Life 100 gives y = 0 and Life 0 gives y = -200.
-                // The colour uses 100 - Life, so Life 30 is scored as 70 and gets orange.
-                pos = new Vector3(0, dm.Cthulhu.Life * 2 - 200, 0);
+                // Life works the other way round: a shown Life of 100 gives y = 0 and 0 gives
+                // y = -200. The colour uses 100 - Life, so Life 30 is scored as 70 and gets orange.
+                value = Mathf.RoundToInt(shownLife);
+                pos = new Vector3(0, shownLife * 2 - 200, 0);
                 lifeBar.transform.localPosition = pos;
-                lifeBar.color = getScale(100 - dm.Cthulhu.Life);
+                lifeBar.color = getScale(100 - value);
                 break;
             case "mood":
-                // Mood moves along x instead: Mood 0 gives x = -35 and Mood 100 gives x = 0. The
-                // colour is inverted as for life.
-                pos = new Vector3(dm.Cthulhu.Mood * 0.35f - 35, 0, 0);
+                // Mood moves along x instead: a shown Mood of 0 gives x = -35 and 100 gives x = 0.
+                // The colour is inverted as for life.
+                value = Mathf.RoundToInt(shownMood);
+                pos = new Vector3(shownMood * 0.35f - 35, 0, 0);
                 moodBar.transform.localPosition = pos;
-                moodBar.color = getMoodScale(100 - dm.Cthulhu.Mood);
+                moodBar.color = getMoodScale(100 - value);
                 break;
             case "curiosity":
-                pos = new Vector3(0, -dm.Cthulhu.Curiosity * 2, 0);
+                value = Mathf.RoundToInt(shownCuriosity);
+                pos = new Vector3(0, -shownCuriosity * 2, 0);
                 curiosityBar.transform.localPosition = pos;
-                curiosityBar.color = getScale(dm.Cthulhu.Curiosity);
-                if (dm.Cthulhu.Curiosity == 100)
+                curiosityBar.color = getScale(value);
+                if (value == 100)
                 {
                     curiosityFrame.color = Color.red;
                 }
